In the toolbar series filter, two series can appear under exactly the same text, either because they share a prefix or because neither has one. The user then cannot tell which entry they are choosing or which filter is active. Series that would otherwise read alike should be distinguishable, preferably by retail versus general. Labels that are already unique should stay as they are.

LabelFor answers from a single series: it finds the one whose Id matches, returns its trimmed prefix, and falls back to "Series" when the prefix is blank or nothing matches. It never looks at the other series it is given, so it cannot know that its answer is ambiguous. If Id 4 and Id 9 both have the prefix "INV", both come back as "INV". If both prefixes are blank, both come back as "Series". The context bar builds one entry per choice from these labels and saves the Id behind the chosen one, so a user can filter by the wrong series without any sign of it.

The method already receives the full set of choices, so the ambiguity can be settled there, with no change to its signature or to callers. I could put the Id on every label, but that would clutter the usual case where prefixes differ. So I compare the plain label of the matched series with the plain labels of the others and add a suffix only when there is a clash. The plain label, meaning the trimmed prefix or "Series", moves into a small private helper so that both sides of the comparison follow one rule.

For the suffix I prefer the retail flag, because a user understands "Retail" or "General" better than a number. It only works when every series with the same label has the opposite flag. With a general Id 4 and a retail Id 9, both "INV", the labels become "INV (General)" and "INV (Retail)". If both are general, the flag says nothing and they become "INV #4" and "INV #9". With two general and one retail, the general pair take their Ids and the retail one still reads "INV (Retail)", so all three differ. Two blank prefixes on general series with those Ids give "Series #4" and "Series #9".

Some results must hold. An Id of 0 or below still gives "All", an Id that is not among the series still gives "Series", and a lone blank prefix still gives "Series" with no suffix. The comparison is on trimmed text, so "INV " and "INV" count as the same, which is right because they are displayed the same. It is case-sensitive, since "inv" and "INV" already look different. The sequence is now read more than once, so I copy it to a list first; otherwise a lazy source would be evaluated repeatedly.

Tests should pin a unique prefix, the general and retail pair, two of the same kind, the mixed group of three, blank prefixes, and the two fallbacks. The stored value is still the Id, so saved filters are untouched. The longer text probably fits the toolbar, but that still has to be checked.

@@ -94,16 +94,27 @@
 
     public static string LabelFor(int seriesId, IEnumerable<DocumentSeries> series)
     {
-        // Ids of 0 or below show "All"; an Id not found among the series, or one whose prefix is
-        // blank, shows "Series"; otherwise the trimmed prefix is shown.
+        // Ids of 0 or below show "All" and an Id not found among the series shows "Series";
+        // otherwise the plain label is shown, with a suffix only when another series shares it.
         if (seriesId <= 0)
             return "All";
 
-        var match = series.FirstOrDefault(s => s.Id == seriesId);
-        if (!string.IsNullOrWhiteSpace(match?.Prefix))
-            return match.Prefix!.Trim();
+        var all = series.ToList();
+        var match = all.FirstOrDefault(s => s.Id == seriesId);
+        if (match is null)
+            return "Series";
 
-        return "Series";
+        var label = PlainLabel(match);
+        var sameLabel = all.Where(s => s.Id != seriesId && PlainLabel(s) == label).ToList();
+        if (sameLabel.Count == 0)
+            return label;
+
+        // Retail/General tells the series apart only if every other one with this label is of
+        // the opposite kind; failing that, the Id does.
+        if (sameLabel.All(s => s.IsRetailSeries != match.IsRetailSeries))
+            return match.IsRetailSeries == true ? $"{label} (Retail)" : $"{label} (General)";
+
+        return $"{label} #{match.Id}";
     }
 
     public static List<DocumentSeries> LoadChoices(string listStorageKey, YearDbContext year)
@@ -146,6 +157,10 @@
         return query.Where(predicate);
     }
 
+    /// <summary>Trimmed prefix, or "Series" when the prefix is blank; may not be unique.</summary>
+    private static string PlainLabel(DocumentSeries series) =>
+        string.IsNullOrWhiteSpace(series.Prefix) ? "Series" : series.Prefix.Trim();
+
     private static Dictionary<string, int> LoadAll()
     {
         var path = GetSettingsFilePath();
